The Group submenu in the HMI editor's context menu offers Group even when only one element is selected. One element has nothing to be grouped with, so the command makes no sense there, yet it looks as available as it does for a real multi-selection. Offer Group only when the selection contains at least two different elements; the same element selected through two nodes counts once. UnGroup must stay available for a single element, since ungrouping normally starts from one selected group. When the submenu itself appears, and what both commands do, must not change.

GetSubItems receives the selected nodes but never looks at them. It always returns a list with two entries, Group and then UnGroup, whatever the selection is. The only condition on the selection is in IsVisible, which accepts one or more nodes as long as each Subject is an IElement and not a Page. A single selected element passes that test, so the user gets a submenu in which Group is offered for one element.

The cause is that one visibility rule serves two commands with different needs. UnGroup makes sense on a single element, because the usual case is one selected group. Group needs at least two elements to combine. IsVisible has to be as permissive as the less demanding command, and its comment says that a single element is enough. Nothing after that point applies the stricter condition that Group needs.

Tightening IsVisible to two nodes would be the shortest change, but it would be wrong. It would hide the whole submenu for one element and take UnGroup away exactly where it is most useful. The condition therefore belongs in GetSubItems, which decides which commands go into the submenu and already has selectedNodes as a parameter. I build the list step by step, add Group only if a small CanGroup check passes, and then always add UnGroup. When both are present, Group still comes first.

I also considered leaving Group in the list and making its lambda do nothing for a small selection. That keeps the misleading entry and turns it into a click without effect, which is no better for the user. Leaving the entry out is clearer, and it needs nothing from ContextMenuHelper.CreateMenuItem beyond the call that is already made. The resource texts, icon paths, lambdas and mode provider passed to that call stay as they are.

CanGroup counts different subjects, not nodes. The array holds nodes, and two nodes can in principle refer to the same Subject; a plain length check would then offer Group for what is really one element. Taking Subject from each node, applying Distinct and comparing the count with MinGroupElements, which is 2, covers that case. Distinct uses default equality, which for these subjects is probably reference identity, and that is the meaning I want. CanGroup does not repeat the IElement and Page tests, because IsVisible already rejects a selection that fails them, and a second copy of that rule could drift away from the first.

Take a selection of one node whose Subject is a button element. Under the present lines IsVisible returns true and GetSubItems returns Group and UnGroup. Under the new lines IsVisible still returns true, the distinct count is 1, CanGroup returns false, and the list contains only UnGroup. Now take two nodes with two different elements. The count is 2, CanGroup returns true, and the list is Group followed by UnGroup, the same as today. Two nodes that share one element give a count of 1 and therefore only UnGroup, where the present lines return both.

For an empty selection GetSubItems now returns just UnGroup, but IsVisible returns false in that case, so the submenu should not be shown at all. GetSubItems now depends on being called with the current selection each time the menu opens. Its signature suggests this, and it builds a new list on every call, but it is worth checking in the running editor that the host does not ask for the sub-items once and keep them. I also leave one related gap alone: UnGroup is still offered for an element that is not a group. Nothing in this code identifies a group by its type, so I would be guessing at how to recognise one.

Both lambdas ignore their node argument and call HMIX.Group and HMIX.UnGroup without parameters, so those actions probably work on the editor's own selection. That stays the same. The new check only decides whether Group is offered, and it uses the same nodes that IsVisible uses to decide on the submenu. Three comments have to follow the behaviour: the file header should state when each command is offered, the summary of GetSubItems can no longer promise a two-item list, and the comment in IsVisible should explain why one element is still enough.

A test should pin down the contents and order of the list from GetSubItems. One element must give only UnGroup, two different elements must give Group and then UnGroup, and two nodes with the same Subject must give only UnGroup. It should also assert that IsVisible remains true for a single non-Page element, because a later attempt to simplify the two rules into one would most likely break that case.

@@ -3,7 +3,8 @@
  * entry's own Execute does nothing; its two sub-items, Group and UnGroup, are built by
  * ContextMenuHelper.CreateMenuItem with icons from this assembly's resources. Each sub-item calls
  * a static Grouping action with no arguments. The entry is visible for one or more selected nodes,
- * and every one must have a non-Page IElement subject.
+ * and every one must have a non-Page IElement subject. UnGroup is always offered, but Group only
+ * when the selection holds at least two different elements.
  */
 using System.Collections.Generic;
 using System.Composition;
@@ -36,10 +37,25 @@
     /// </summary>
     readonly IDevEnvModeProvider m_modeProvider;
 
+    /// <summary>
+    /// Smallest number of different elements that can be combined into a group.
+    /// </summary>
+    const int MinGroupElements = 2;
+
     [ImportingConstructor]
     public GroupMenuItem ( IDevEnvModeProvider modeProvider ) : base ( modeProvider )
     {
       m_modeProvider = modeProvider;
+    }
+
+    /// <summary>
+    /// Tells whether the selection holds enough elements to group. Subjects are counted rather than
+    /// nodes, so an element selected through two nodes counts once. IsVisible has already made sure
+    /// that every subject is a non-Page element.
+    /// </summary>
+    static bool CanGroup ( IBaseNode [] selectedNodes )
+    {
+      return selectedNodes.Select ( p => p.Subject ).Distinct ().Count () >= MinGroupElements;
     }
 
     /// <summary>
@@ -50,29 +66,36 @@
     }
 
     /// <summary>
-    /// Builds a new two-item list on each call. Both lambdas ignore their node argument.
+    /// Builds a new list on each call: Group, if the selection can be grouped, and then UnGroup.
+    /// Both lambdas ignore their node argument.
     /// </summary>
     public override IEnumerable<IBaseNodeContextMenuEntry> GetSubItems ( IBaseNode [] selectedNodes )
     {
-      return new List<IBaseNodeContextMenuEntry>
+      var subItems = new List<IBaseNodeContextMenuEntry> ();
+
+      if ( CanGroup ( selectedNodes ) )
       {
-        ContextMenuHelper.CreateMenuItem(
+        subItems.Add ( ContextMenuHelper.CreateMenuItem (
           Properties.Resources.Group,
           "pack://application:,,,/Cognex.Designer.HMI.IDE;component/Properties/Group.png",
           node => HMIX.Group (),
-          m_modeProvider),
-        ContextMenuHelper.CreateMenuItem(
-          Properties.Resources.UnGroup,
-          "pack://application:,,,/Cognex.Designer.HMI.IDE;component/Properties/UnGroup.png",
-          node => HMIX.UnGroup (),
-          m_modeProvider)
-      };
+          m_modeProvider ) );
+      }
+
+      subItems.Add ( ContextMenuHelper.CreateMenuItem (
+        Properties.Resources.UnGroup,
+        "pack://application:,,,/Cognex.Designer.HMI.IDE;component/Properties/UnGroup.png",
+        node => HMIX.UnGroup (),
+        m_modeProvider ) );
+
+      return subItems;
     }
 
     public override bool IsVisible ( IBaseNode [] selectedNodes )
     {
-      // Unlike Align, a single selected element is enough. The node's own type is not checked,
-      // only its Subject. An empty selection gives false, as does a Page anywhere in it.
+      // Unlike Align, a single selected element is enough, because UnGroup can act on it alone;
+      // GetSubItems leaves Group out in that case. The node's own type is not checked, only its
+      // Subject. An empty selection gives false, as does a Page anywhere in it.
       if ( selectedNodes.Any () )
         return selectedNodes.All ( p => p.Subject is IElement && !( p.Subject is Page ) );
       else
